The order-list query writes out its fourteen filters twice, once for each half of the UNION ALL. The code itself warns that any change to one copy must be made in the other. If the copies drift, a request returns orders from one half that the same filter excludes from the other, and nothing fails. The test for whether a value was given is also spelled out in full at every use.

Each filter, and the rule for a missing or empty value, should be stated in one place. Requests, generated SQL, results and errors must stay as they are today.

The method builds one Oracle string in which two selects are joined by UNION ALL. After the first select it tests fourteen optional filters, from orderNum down to spuNo, and appends an AND condition to sql for each one present. It then closes that branch with a group by, opens the second select, and goes through the same fourteen filters again with the same conditions in the same order.

The two copies agree today. I compare them literal by literal, and the SQL fragments match; what differs is only the C# around them, such as "sql +=" in one place and "sql = sql +" in another, or spaces around an operator. So I am not correcting a wrong result. The weakness is that their agreement rests on a comment telling the next person to make every change twice.

That matters because a missed change here is silent. If someone adds a filter to the first branch only, the statement still parses and still returns rows. The second branch simply ignores the new condition, so its orders come back alongside the properly filtered ones. Nothing in the result marks them as wrong, and the dense_rank page numbers count them too.

The cause is that the conditions are appended straight to the growing statement. Once a filter text has gone into sql, it cannot be used again for the next branch. If the conditions collect in a string of their own, called filter, they become a value that can be appended wherever a WHERE clause is open. The first branch takes it just before its group by, and the second takes it at the corresponding point.

This works only because the aliases line up. The first select reads XSJL, XSJL_DELIVERY and XSJLC under L, B and C, the second reads SKTXSJL, SKTXSJL_DELIVERY and SKTXSJLC under the same three letters, and both use A, X and Y for the same tables. Every filter refers to columns through those aliases and never through a table name. That becomes a rule a future filter has to respect, so I want the comment above the filters to say so in place of the old warning.

I consider going further and generating both selects from one template with a table prefix. The column lists are nearly the same, so it is tempting. But these are long literals with small spacing differences, and merging them would change the text sent to the database, or need care to avoid that, for a part that carries no request logic. The filters are what grows with new requirements, so I stop there.

I also consider moving the filters into a separate method. That would be a reasonable shape, but it would relocate every condition and its comment for little extra benefit, since only this method needs them. Leaving them where they stand keeps the explanations of the store flag, the date mask and the like pattern beside the code they describe.

The other repetition is the test for a given value. Each condition asks for json.Property of a name to be non-null and for the ToString of the same key to be non-empty, which means writing the name twice, and four times when a flag and its list are both needed. A mistyped second name would be easy to overlook. A small private helper, HasValue, takes the object and the name and performs exactly those two checks in that order. The pageSize and pageNo conditions ask the same question, so they use it as well.

The helper must not become cleverer than the test it replaces. It does not trim, so a value of a single space still counts as given, and it then goes into whatever conversion follows, as it does now. A missing property still counts as not given, and so does an empty string. Treating whitespace as empty might seem friendlier, but it would change which requests fail and which are filtered.

As an example, take a request with status "5" and an empty orderNum, and assume SqlNumber renders "5" as 5. Under the present lines the orderNum test fails twice, and " and L.STATUS = 5" is appended to sql twice, once per branch. Under the new lines filter starts empty, skips orderNum, becomes " and L.STATUS = 5", and is appended to sql twice. The finished statement is the same character for character.

A second example is isStore "0" with store "101". Both values are given, so the outer condition passes, but Convert.ToInt32 gives 0 and the inner condition does not. Neither branch gets a Y.MDID condition today, and filter gets none either. With isStore "1" both branches receive the same "Y.MDID in" condition. The isDept and dept pair works the same way, and I leave both inner comparisons alone.

With no filters at all, filter remains an empty string, and appending it twice adds nothing, so each select runs straight into its group by as before. A value that cannot be converted still throws while the filters are being assembled, and it does so at the first filter that hits it, because the order of the conditions does not move. The only difference is that a good value is now converted once instead of twice, and for the same input that gives the same text.

Two comments become stale along with the code. The one above the filters says that the second branch repeats them and must be kept in step, which would no longer be true. The description at the top of the file speaks of the same filters being applied to two branches; that would still hold, but it is more useful if it says that they are collected once and appended to both. I also want a short remark at the second use, so that the shared aliases do not look accidental.

A test should pin down the generated statement. The useful case sets all fourteen filters at once and compares the whole string with what the present code produces, which catches a lost condition, a changed order or a misplaced group by in either branch. A second case with no filters guards the empty fragment, and a third should send a key with an empty string to confirm that it behaves like a missing one. Capturing the string probably needs a substitute for the MDTCommonFun.Table call, and how best to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Answers an order-list query for one store database, building an Oracle SQL string from optional
- * JSON filters and returning orders with their item lines. The same filters are applied to two
- * result-set branches joined by UNION ALL. An outer dense_rank gives every order one page number.
+ * JSON filters and returning orders with their item lines. The filters are collected once and
+ * appended to both result-set branches joined by UNION ALL. An outer dense_rank gives every order
+ * one page number.
  * After MDTCommonFun.Table runs the SQL, the flat rows are regrouped in memory by SKTNO and JLBH
  * into one results object per order, each holding its goodsList. SqlText, SqlNumber and SqlList
  * turn JSON values into SQL fragments; a value they cannot parse throws and the request ends in an
@@ -60,12 +61,12 @@
                 int pageSize = 0;
                 int pageNo = 0;
 
-                if (json.Property("pageSize") != null && json["pageSize"].ToString() != "")
+                if (HasValue(json, "pageSize"))
                 {
                     pageSize = Convert.ToInt32(json["pageSize"]);
                 }
 
-                if (json.Property("pageNo") != null && json["pageNo"].ToString() != "")
+                if (HasValue(json, "pageNo"))
                 {
                     pageNo = Convert.ToInt32(json["pageNo"]);
                 }
@@ -91,166 +92,99 @@
                 sql = sql + "(select A.LSH orderNum, (select LSH from POS_DDHL where SKTNO = L.SKTNO_OLD and JLBH = L.JLBH_OLD) orderOriginalNum, B.DELIVERYTYPE deliveryType, L.JYSJ orderTime, decode(sign(L.XSJE), 1, 0, 1) orderType, L.JYSJ paymentTime, avg(L.XSJE) totalAmount, (select sum(XSSL) from XSJLC where SKTNO = L.SKTNO and JLBH = L.JLBH) totalCount,L.STATUS status,X.SP_ID goodsId,X.SPCODE goodsCode,X.NAME goodsName,C.XSSL count,C.LSDJ price,C.XSJE saleAmount,X.URL imgUrl,L.SKTNO,L.JLBH  from POS_DDHL A,XSJL L, XSJL_DELIVERY B,XSJLC C, SPXX X,B2C_MDDY Y where A.SKTNO = L.SKTNO and A.JLBH = L.JLBH and B.SKTNO = L.SKTNO and B.JLBH = L.JLBH and C.SKTNO = L.SKTNO and C.JLBH = L.JLBH and C.SP_ID = X.SP_ID  and L.SKTNO=Y.SKTNO";
 
 
-                // Each filter adds an AND to the open WHERE clause, so all of them must come
-                // before the group by; the second branch repeats them, and any change here must be
-                // made there too.
-                if (json.Property("orderNum") != null && json["orderNum"].ToString() != "")
-                {
-                    sql += " AND A.LSH = " + SqlNumber(json["orderNum"]);
-                }
-
-                if (json.Property("status") != null && json["status"].ToString() != "")
-                {
-                    sql +=" and L.STATUS = "+SqlNumber(json["status"]);
-                }
-
-                if (json.Property("tradeType") != null && json["tradeType"].ToString() != "")
-                {
-                    sql += " and decode(sign(L.XSJE),1,0,1)=" + SqlNumber(json["tradeType"]);
+                // Every filter adds an AND condition to this one fragment, which both branches
+                // append to their open WHERE clause before the group by. A condition may refer to
+                // columns only through the aliases A, L, B, C, X and Y, because the tables behind
+                // L, B and C differ between the branches.
+                string filter = "";
+                if (HasValue(json, "orderNum"))
+                {
+                    filter += " AND A.LSH = " + SqlNumber(json["orderNum"]);
+                }
+
+                if (HasValue(json, "status"))
+                {
+                    filter += " and L.STATUS = " + SqlNumber(json["status"]);
+                }
+
+                if (HasValue(json, "tradeType"))
+                {
+                    filter += " and decode(sign(L.XSJE),1,0,1)=" + SqlNumber(json["tradeType"]);
                 }
 
                 // The store filter applies only when isStore is 1 and store is non-empty; a
                 // non-numeric isStore throws.
-                if (json.Property("isStore") != null && json["isStore"].ToString() != "" && json.Property("store") != null && json["store"].ToString() != "")
+                if (HasValue(json, "isStore") && HasValue(json, "store"))
                 {
                     if (Convert.ToInt32(json["isStore"])==1)
-                        sql += " and Y.MDID in (" + SqlList(json["store"]) + ")";
-                }
-
-                if (json.Property("isDept") != null && json["isDept"].ToString() != "" && json.Property("dept") != null && json["dept"].ToString() != "")
+                        filter += " and Y.MDID in (" + SqlList(json["store"]) + ")";
+                }
+
+                if (HasValue(json, "isDept") && HasValue(json, "dept"))
                 {
                     if (Convert.ToInt32(json["isDept"]) == 1)
-                        sql += " and C.DEPTID in (" + SqlList(json["dept"]) + ")";
+                        filter += " and C.DEPTID in (" + SqlList(json["dept"]) + ")";
                 }
 
                 // Times are passed as text and must match the 'yyyy-mm-dd hh24:mi:ss' mask, for
                 // example "2020-01-31 23:59:59".
-                if (json.Property("startTime") != null && json["startTime"].ToString() != "")
-                {
-                    sql = sql + " and L.JYSJ>= TO_DATE('" + SqlText(json["startTime"]) + "','yyyy-mm-dd hh24:mi:ss')";
-                }
-
-                if (json.Property("endTime") != null && json["endTime"].ToString() != "")
-                {
-                    sql = sql + " and L.JYSJ<= TO_DATE('" + SqlText(json["endTime"]) + "','yyyy-mm-dd hh24:mi:ss')";
+                if (HasValue(json, "startTime"))
+                {
+                    filter += " and L.JYSJ>= TO_DATE('" + SqlText(json["startTime"]) + "','yyyy-mm-dd hh24:mi:ss')";
+                }
+
+                if (HasValue(json, "endTime"))
+                {
+                    filter += " and L.JYSJ<= TO_DATE('" + SqlText(json["endTime"]) + "','yyyy-mm-dd hh24:mi:ss')";
                 }
 
                 
 
-                if (json.Property("mPhone") != null && json["mPhone"].ToString() != "")
-                {
-                    sql =sql+ " and B.Recvphone ='"+ SqlText(json["mPhone"]) + "'";
-                }
-
-                if (json.Property("delivery") != null && json["delivery"].ToString() != "")
-                {
-                    sql +=" and B.Deliverytype ="+ SqlNumber(json["delivery"]) ;
-                }
-
-                if (json.Property("priceFrom") != null && json["priceFrom"].ToString() != "")
-                {
-                    sql = sql + " and C.XSJE >=" + SqlNumber(json["priceFrom"]) ;
-                }
-
-                if (json.Property("priceTo") != null && json["priceTo"].ToString() != "")
-                {
-                    sql = sql + " and C.XSJE <=" + SqlNumber(json["priceTo"]); 
-                }
-
-                if (json.Property("skuCode") != null && json["skuCode"].ToString() != "")
-                {
-                    sql = sql + " and X.SPCODE='" + SqlText(json["skuCode"])+"'";
-                }
-
-                if (json.Property("skuName") != null && json["skuName"].ToString() != "")
+                if (HasValue(json, "mPhone"))
+                {
+                    filter += " and B.Recvphone ='" + SqlText(json["mPhone"]) + "'";
+                }
+
+                if (HasValue(json, "delivery"))
+                {
+                    filter += " and B.Deliverytype =" + SqlNumber(json["delivery"]);
+                }
+
+                if (HasValue(json, "priceFrom"))
+                {
+                    filter += " and C.XSJE >=" + SqlNumber(json["priceFrom"]);
+                }
+
+                if (HasValue(json, "priceTo"))
+                {
+                    filter += " and C.XSJE <=" + SqlNumber(json["priceTo"]);
+                }
+
+                if (HasValue(json, "skuCode"))
+                {
+                    filter += " and X.SPCODE='" + SqlText(json["skuCode"]) + "'";
+                }
+
+                if (HasValue(json, "skuName"))
                 {
                     // The value is wrapped in % on both sides, so any name containing it matches.
-                    sql = sql + " and X.NAME like '%" + SqlText(json["skuName"]) + "%'" ;
-                }
-
-                if (json.Property("spuNo") != null && json["spuNo"].ToString() != "")
-                {
-                    sql = sql + " and X.HH like '%" + SqlText(json["spuNo"]) + "%'" ;
-                }
+                    filter += " and X.NAME like '%" + SqlText(json["skuName"]) + "%'";
+                }
+
+                if (HasValue(json, "spuNo"))
+                {
+                    filter += " and X.HH like '%" + SqlText(json["spuNo"]) + "%'";
+                }
+
+                sql += filter;
                 // C.INX in the group by keeps two identical lines of one record as separate rows;
                 // the closing parenthesis ends the first branch.
                 sql += " group by A.LSH,B.DELIVERYTYPE,L.JYSJ,decode(sign(L.XSJE),1,0,1) ,L.STATUS,L.SKTNO_OLD,L.JLBH_OLD,X.SP_ID,X.SPCODE,X.NAME,C.XSSL,C.LSDJ,C.XSJE,C.INX,X.URL,L.SKTNO,L.JLBH) UNION ALL ";
                 // Second branch reads the SKTXSJL tables and must keep the same column list and
                 // order for the UNION ALL to line up.
                 sql += " (select A.LSH orderNum, (select LSH from POS_DDHL where SKTNO = L.SKTNO_OLD and JLBH = L.JLBH_OLD) orderOriginalNum, B.DELIVERYTYPE deliveryType, L.JYSJ orderTime, decode(sign(L.XSJE), 1, 0, 1) orderType, L.JYSJ paymentTime, avg(L.XSJE) totalAmount, (select sum(XSSL) from SKTXSJLC where SKTNO = L.SKTNO and JLBH = L.JLBH) totalCount,L.STATUS status,X.SP_ID goodsId,X.SPCODE goodsCode,X.NAME goodsName,C.XSSL count,C.LSDJ price,C.XSJE saleAmount,X.URL imgUrl,L.SKTNO,L.JLBH  from POS_DDHL A,SKTXSJL L, SKTXSJL_DELIVERY B,SKTXSJLC C, SPXX X,B2C_MDDY Y where A.SKTNO = L.SKTNO and A.JLBH = L.JLBH and B.SKTNO = L.SKTNO and B.JLBH = L.JLBH and C.SKTNO = L.SKTNO and C.JLBH = L.JLBH and C.SP_ID = X.SP_ID and L.SKTNO = Y.SKTNO";
-                if (json.Property("orderNum") != null && json["orderNum"].ToString() != "")
-                {
-                    sql += " AND A.LSH = " + SqlNumber(json["orderNum"]);
-                }
-
-                if (json.Property("status") != null && json["status"].ToString() != "")
-                {
-                    sql += " and L.STATUS = " + SqlNumber(json["status"]);
-                }
-
-                if (json.Property("tradeType") != null && json["tradeType"].ToString() != "")
-                {
-                    sql += " and decode(sign(L.XSJE),1,0,1)=" + SqlNumber(json["tradeType"]);
-                }
-
-                if (json.Property("isStore") != null && json["isStore"].ToString() != "" && json.Property("store") != null && json["store"].ToString() != "")
-                {
-                    if (Convert.ToInt32(json["isStore"]) == 1)
-                        sql += " and Y.MDID in (" + SqlList(json["store"]) + ")";
-                }
-
-                if (json.Property("isDept") != null && json["isDept"].ToString() != "" && json.Property("dept") != null && json["dept"].ToString() != "")
-                {
-                    if (Convert.ToInt32(json["isDept"]) == 1)
-                        sql += " and C.DEPTID in (" + SqlList(json["dept"]) + ")";
-                }
-
-                if (json.Property("startTime") != null && json["startTime"].ToString() != "")
-                {
-                    sql = sql + " and L.JYSJ>= TO_DATE('" + SqlText(json["startTime"]) + "','yyyy-mm-dd hh24:mi:ss')";
-                }
-
-                if (json.Property("endTime") != null && json["endTime"].ToString() != "")
-                {
-                    sql = sql + " and L.JYSJ<= TO_DATE('" + SqlText(json["endTime"]) + "','yyyy-mm-dd hh24:mi:ss')";
-                }
-
-               
-
-                if (json.Property("mPhone") != null && json["mPhone"].ToString() != "")
-                {
-                    sql = sql + " and B.Recvphone ='" + SqlText(json["mPhone"]) + "'";
-                }
-
-                if (json.Property("delivery") != null && json["delivery"].ToString() != "")
-                {
-                    sql += " and B.Deliverytype =" + SqlNumber(json["delivery"]);
-                }
-
-                if (json.Property("priceFrom") != null && json["priceFrom"].ToString() != "")
-                {
-                    sql = sql + " and C.XSJE >=" + SqlNumber(json["priceFrom"]);
-                }
-
-                if (json.Property("priceTo") != null && json["priceTo"].ToString() != "")
-                {
-                    sql = sql + " and C.XSJE <=" + SqlNumber(json["priceTo"]);
-                }
-
-                if (json.Property("skuCode") != null && json["skuCode"].ToString() != "")
-                {
-                    sql = sql + " and X.SPCODE='" + SqlText(json["skuCode"]) + "'";
-                }
-
-                if (json.Property("skuName") != null && json["skuName"].ToString() != "")
-                {
-                    sql = sql + " and X.NAME like '%" + SqlText(json["skuName"]) + "%'";
-                }
-
-                if (json.Property("spuNo") != null && json["spuNo"].ToString() != "")
-                {
-                    sql = sql + " and X.HH like '%" + SqlText(json["spuNo"]) + "%'";
-                }
+                // The aliases are the same as in the first branch, so the same filters fit here.
+                sql += filter;
                 // This closes the union and the derived table Z; the query now ends after Z's
                 // alias, so the WHERE below attaches to the outer select.
                 sql += " group by A.LSH,B.DELIVERYTYPE,L.JYSJ,decode(sign(L.XSJE),1,0,1) ,L.STATUS,L.SKTNO_OLD,L.JLBH_OLD,X.SP_ID,X.SPCODE,X.NAME,C.XSSL,C.LSDJ,C.XSJE,C.INX,X.URL,L.SKTNO,L.JLBH) ORDER BY orderNum) Z) ";
@@ -376,6 +310,15 @@
         }
 
         /// <summary>
+        /// True when the request holds the named property with a non-empty value; a missing
+        /// property and an empty string both count as "not given".
+        /// </summary>
+        private static bool HasValue(JObject json, string name)
+        {
+            return json.Property(name) != null && json[name].ToString() != "";
+        }
+
+        /// <summary>
         /// One order: header columns from its last matching row plus every item line of that
         /// SKTNO/JLBH pair.
         /// </summary>
